`DefaultTriggerEvaluator` puts a trace on the tracking context as soon as the lookup finds one, before the remaining checks on that object have run. A trigger can therefore be satisfied while its tracking context also lists parameters, or exploded candidates, that did not match. A trigger that is not satisfied can leave traces behind as well. After a satisfied trigger, the tracking context should gain only the traces of the receiver and parameters that satisfied it. An unsatisfied trigger should add nothing. Which calls trigger must not change.

The evaluator has two jobs that are currently tangled together: deciding whether a call satisfies a rule, and telling `TrackingContext` which traces were involved. Both `EvaluateThisObjectPattern` and the longer `IsParameterSatisfied` overload call an `AddTraceFor...` method in the same branch in which `TryGetValue` succeeds. At that point the only known fact is that the object has a trace. Whether the object matches the pattern is still open, because more conditions follow, such as the `StartsWithTaint` check for parameters.

The OR connector shows the effect most clearly, because one failed pattern does not end the evaluation there. Suppose a rule has patterns for parameter indexes 1 and 2, both with `RequiresTracked` and `StartsWithTaint`, and both arguments have traces. The first argument fails the taint check and the second passes everything. Today the first argument's trace is added with index 0, the loop moves on, the second argument's trace is added with index 1, and `IsSatisfied` returns true. The tracking context now names an argument that had no part in the match.

With the new code the same call still returns true, but only the pair of index 1 and the second argument's trace reaches the tracking context. The first argument's trace comes back through an `out` parameter together with a result of false, and the caller ignores it.

Exploded parameters have the same problem inside a single pattern. The loop over `ExplodeParameter(parameter)` stops at the first candidate that satisfies the pattern, but every earlier candidate with a trace has already been recorded, and under the same `rawIndex`. If an override yields three candidates, all of them traced, and only the third matches, the context receives three traces for one argument today. It should receive one.

The third case is a trigger that fails as a whole. `IsSatisfied` checks the receiver, then the return value, then the parameters. A rule whose receiver matches but whose return value fails its check returns false, yet the receiver's trace is already on `tracking`. Likewise, an AND rule whose first parameter matches and whose second does not leaves the first one behind. Whether that does harm depends on what the caller does with the context after a false result. If one context is ever reused for several rules, the leftovers from one rule would mix with the matches of another.

The smallest remedy would be to move each `AddTraceFor...` call to the end of its own check. That repairs the OR and exploded cases, but not the third one, since a receiver or an early AND parameter can match before a later check fails. I would rather have one rule that is easy to state: the tracking context is written only after every check has passed. So the checks hand their traces back, and `IsSatisfied` does all the recording in one place.

For the receiver, an `out AssessTrace previousTrace` is enough, because there is at most one receiver. Parameters need a collection, because an AND rule can match several. A list of `KeyValuePair<int, AssessTrace>` holds the zero-based index and the trace, which are exactly the two arguments that `AddTraceForParameter` takes, so a dedicated type isn't worth adding. Evaluation probably runs very often in instrumented code, so I leave the list null until a traced parameter actually matches. That is why it is passed by `ref`, in the position where the tracking context travels today.

The shorter `IsParameterSatisfied` overload is the right place to fill the list. It knows the index, and it is where a candidate is finally accepted. The longer overload may return false with a non-null `previousTrace`, because the lookup can succeed and a later check can fail. Its `out` value therefore means something only when the result is true, and the same holds for the receiver. I want a short comment on both methods, because a later reader could easily take a non-null trace as a sign of a match.

The decision itself must stay the same. The lookup keeps its three conditions in the same order: a non-null key from the adapter, a trace map on the assess context, and an entry for the key. A failed lookup still makes the result false. The short-circuit order of receiver, return value and parameters also stays, now written as negated conditions joined with `||`. The receiver's trace is still recorded first, followed by the parameters in the order in which their patterns matched. Two AND patterns that name the same argument still record it twice, as they do now, and I leave that alone.

An object matched without tracking has no trace, so both recording steps test for null. A rule that needs no tracking can be satisfied and add nothing, as it does today. The signature of `IsSatisfied` doesn't change, and neither does the `ExplodeParameter` hook, so `TriggerEvaluatorFactory`, which receives a `DefaultTriggerEvaluator` in its constructor, is unaffected. What still has to be checked is whether any caller reads the tracking context after a false result. That would be surprising, but it is a use that would see less than before.

Two comments describe the old behaviour and have to follow. The file header says that a found trace is recorded and then tested, and the comment in `IsSatisfied` explains that a receiver trace is added before any parameter is looked at. The `tracking` parameter's documentation should also state the new guarantee, since that is where an implementer of a derived evaluator will look.

Tests should pin the contents of the tracking context and not only the boolean. I would cover an OR rule whose first traced argument fails and whose second matches, expecting only index 1. I would also cover an `ExplodeParameter` override whose last candidate matches, expecting a single trace. For false results, a matching receiver with a failing return value and an AND rule with a failing second parameter should both leave the context empty. Finally, a fully matching AND rule with a tracked receiver should still record the receiver and every parameter in rule order.

@@ -2,8 +2,9 @@
  * Decides whether one method call matches a trigger rule by checking the receiver, then the return
  * value, then the parameters, stopping at the first check that fails. The receiver and parameter
  * checks can look the object up in the current thread's trace map through the key adapter. When a
- * trace is found, they record it on the tracking context and test the tag ranges of its top event
- * against the pattern's required and disallowed tags. Parameter patterns are combined with AND or
+ * trace is found, they test the tag ranges of its top event against the pattern's required and
+ * disallowed tags. The traces of the objects that matched are recorded on the tracking context only
+ * after every check has passed. Parameter patterns are combined with AND or
  * OR according to the rule's connector. An overridable hook can expand each parameter into several
  * candidates.
  */
@@ -50,16 +51,35 @@
         /// </summary>
         /// <param name="rule">Trigger rule.</param>
         /// <param name="context">Dataflow Context.</param>
-        /// <param name="tracking">Tracking context.</param>
+        /// <param name="tracking">Tracking context. Receives the traces of the matched objects, and only if the trigger is satisfied.</param>
         /// <returns>True if the trigger is satisfied, otherwise false.</returns>
         public virtual bool IsSatisfied(TriggerRule rule, ref DataflowContext context, TrackingContext tracking)
         {
-            // Because of short-circuiting, a receiver trace is added to tracking before any
-            // parameter is looked at. If the receiver check fails, no parameter traces are
-            // recorded.
-            return EvaluateThisObjectPattern(rule, context.ThisObject, ref tracking)
-                && EvaluateReturnObjectPattern(rule, context.ReturnObject)
-                && EvaluateParameters(rule, context.ParamArray, ref tracking);
+            // The checks only hand back the traces they matched. Nothing is added to tracking
+            // until all of them have passed. The list stays null until a traced parameter matches.
+            List<KeyValuePair<int, AssessTrace>> parameterTraces = null;
+
+            if (!EvaluateThisObjectPattern(rule, context.ThisObject, out var thisTrace)
+                || !EvaluateReturnObjectPattern(rule, context.ReturnObject)
+                || !EvaluateParameters(rule, context.ParamArray, ref parameterTraces))
+            {
+                return false;
+            }
+
+            if (thisTrace != null)
+            {
+                tracking.AddTraceForThis(thisTrace);
+            }
+
+            if (parameterTraces != null)
+            {
+                foreach (var parameterTrace in parameterTraces)
+                {
+                    tracking.AddTraceForParameter(parameterTrace.Value, parameterTrace.Key);
+                }
+            }
+
+            return true;
         }
 
         private bool EvaluateReturnObjectPattern(TriggerRule rule, object retObject)
@@ -88,8 +108,10 @@
             return objectString ?? string.Empty;
         }
 
-        private bool EvaluateThisObjectPattern(TriggerRule rule, object thisObject, ref TrackingContext tracking)
-        {
+        private bool EvaluateThisObjectPattern(TriggerRule rule, object thisObject, out AssessTrace previousTrace)
+        {
+            // previousTrace is meaningful to the caller only when the result is true.
+            previousTrace = null;
             var returnValue = true;
 
             if (rule.ThisObject != null)
@@ -102,23 +124,14 @@
                 }
                 else
                 {
-                    AssessTrace previousTrace = null;
-
                     if (rule.ThisObject.RequiresTracked)
                     {
                         // The lookup succeeds only if the adapter returns a non-null key, the
                         // thread has an assess context with a trace map, and that key is present
                         // in the map.
-                        if (_traceMapKeyAdapter.AdaptThis(thisObject) is { } tagMapKey &&
+                        returnValue = _traceMapKeyAdapter.AdaptThis(thisObject) is { } tagMapKey &&
                             _threadDataContainer.ThreadData.AssessContext?.TraceMap is { } traceMap &&
-                            traceMap.TryGetValue(tagMapKey, out previousTrace))
-                        {
-                            tracking.AddTraceForThis(previousTrace);
-                        }
-                        else
-                        {
-                            returnValue = false;
-                        }
+                            traceMap.TryGetValue(tagMapKey, out previousTrace);
                     }
 
                     if (returnValue)
@@ -141,7 +154,7 @@
             return returnValue;
         }
 
-        private bool EvaluateParameters(TriggerRule rule, object[] paramArray, ref TrackingContext tracking)
+        private bool EvaluateParameters(TriggerRule rule, object[] paramArray, ref List<KeyValuePair<int, AssessTrace>> parameterTraces)
         {
             // A rule with no parameter patterns passes. A rule that has patterns fails when the
             // call has no parameter array.
@@ -153,19 +166,19 @@
             // Any connector value other than AND is handled as OR.
             if (rule.Connector == PatternConnector.AndConnector)
             {
-                return EvaluateParametersWithAndConnector(rule, paramArray, ref tracking);
+                return EvaluateParametersWithAndConnector(rule, paramArray, ref parameterTraces);
             }
             else
             {
-                return EvaluateParametersWithOrConnector(rule, paramArray, ref tracking);
-            }
-        }
-
-        private bool EvaluateParametersWithAndConnector(TriggerRule rule, object[] paramArray, ref TrackingContext tracking)
+                return EvaluateParametersWithOrConnector(rule, paramArray, ref parameterTraces);
+            }
+        }
+
+        private bool EvaluateParametersWithAndConnector(TriggerRule rule, object[] paramArray, ref List<KeyValuePair<int, AssessTrace>> parameterTraces)
         {
             for (var i = 0; i < rule.Parameters.Length; i++)
             {
-                if (!IsParameterSatisfied(rule, paramArray, rule.Parameters[i], ref tracking))
+                if (!IsParameterSatisfied(rule, paramArray, rule.Parameters[i], ref parameterTraces))
                     return false;
             }
 
@@ -175,18 +188,18 @@
         /// <summary>
         /// With zero patterns the OR loop returns false, whereas the AND loop returns true.
         /// </summary>
-        private bool EvaluateParametersWithOrConnector(TriggerRule rule, object[] paramArray, ref TrackingContext tracking)
+        private bool EvaluateParametersWithOrConnector(TriggerRule rule, object[] paramArray, ref List<KeyValuePair<int, AssessTrace>> parameterTraces)
         {
             for (var i = 0; i < rule.Parameters.Length; i++)
             {
-                if (IsParameterSatisfied(rule, paramArray, rule.Parameters[i], ref tracking))
+                if (IsParameterSatisfied(rule, paramArray, rule.Parameters[i], ref parameterTraces))
                     return true;
             }
 
             return false;
         }
 
-        private bool IsParameterSatisfied(TriggerRule rule, IReadOnlyList<object> paramArray, ObjectPattern pattern, ref TrackingContext tracking)
+        private bool IsParameterSatisfied(TriggerRule rule, IReadOnlyList<object> paramArray, ObjectPattern pattern, ref List<KeyValuePair<int, AssessTrace>> parameterTraces)
         {
             // ParameterIndex is 1-based, so pattern index 1 reads paramArray[0]. It must lie
             // between 1 and the number of arguments.
@@ -196,8 +209,15 @@
             // candidate is the parameter itself.
             foreach (var p in ExplodeParameter(parameter))
             {
-                if (IsParameterSatisfied(rule, rawIndex, p, paramArray, pattern, ref tracking))
-                {
+                if (IsParameterSatisfied(rule, rawIndex, p, paramArray, pattern, out var trace))
+                {
+                    // Only the trace of the candidate that matched is kept.
+                    if (trace != null)
+                    {
+                        parameterTraces ??= new List<KeyValuePair<int, AssessTrace>>();
+                        parameterTraces.Add(new KeyValuePair<int, AssessTrace>(rawIndex, trace));
+                    }
+
                     return true;
                 }
             }
@@ -205,30 +225,25 @@
             return false;
         }
 
-        private bool IsParameterSatisfied(TriggerRule rule, int adjustedIndex, object param, IReadOnlyList<object> paramArray, ObjectPattern pattern, ref TrackingContext tracking)
-        {
+        private bool IsParameterSatisfied(TriggerRule rule, int adjustedIndex, object param, IReadOnlyList<object> paramArray, ObjectPattern pattern, out AssessTrace previousTrace)
+        {
+            // previousTrace is meaningful to the caller only when the result is true.
+            previousTrace = null;
+
             if (param == null)
             {
                 return false;
             }
 
             var returnValue = true;
-            AssessTrace previousTrace = null;
 
             if (pattern.RequiresTracked)
             {
                 // The adapter is given the zero-based index, the same one recorded on the tracking
                 // context.
-                if (_traceMapKeyAdapter.AdaptParameter(adjustedIndex, param) is { } tagMapKey &&
+                returnValue = _traceMapKeyAdapter.AdaptParameter(adjustedIndex, param) is { } tagMapKey &&
                     _threadDataContainer.ThreadData.AssessContext?.TraceMap is { } traceMap &&
-                    traceMap.TryGetValue(tagMapKey, out previousTrace))
-                {
-                    tracking.AddTraceForParameter(previousTrace, adjustedIndex);
-                }
-                else
-                {
-                    returnValue = false;
-                }
+                    traceMap.TryGetValue(tagMapKey, out previousTrace);
             }
 
             if (returnValue && pattern.StartsWithTaint)
